In SameChequeHeaderFilter, the source, name, five address lines and comment are all handled the same way, yet each is spelled out separately at every step from construction to the finished clause. That repetition makes it easy to miss one or put it in the wrong position. Please treat them as one ordered group, and keep each value's position in the template easy to check. Building the clause should also stop altering the filter: today a second request on the same filter escapes already escaped text and yields a different clause. A first request must give exactly what it gives now, and constructors must stay unchanged.

The filter carries eight text values: source, name, five address lines and comment. Each has its own field, its own assignment in the constructor, its own call to EscapeStringForMySQL and its own slot in the long string.Format call. Nothing distinguishes one of these values from another in how it is treated. The eight names are therefore written out four times, and the only thing that really varies is their order.

That order is where a mistake would hurt. The call to string.Format passes fifteen values by position, and the documentation above GetSQLWhereClause describes the numbering in a separate paragraph. To check that the third address line lands in {6}, I have to count through wrapped argument lines and compare the result with prose. Swapping two address lines would still compile and would simply make the filter match the wrong headers, or none at all.

The template's numbering helps here. The source is {2}, the name {3}, the address lines {4} to {8} and the comment {9}. The eight text values form one unbroken run, in the same order in which the constructor receives them. An ordered array therefore describes them completely: the position in the array plus two is the placeholder number, and no lookup or mapping is needed.

There is a second awkwardness in the same lines. Each escaped value is written back to the field it came from, so building the clause changes the filter. The existing comment says as much: the escaped text is stored back in the fields. The method reads like a query on the object, but a second call starts from text that has already been escaped and escapes it again.

Take a filter with ledger ID 7, source "CHQ-1" and name "O'Brien". On the first call today, {0} receives 7, {2} receives CHQ-1 and {3} receives O''Brien, because quotes are doubled. On a second call to the same object, {3} receives O''''Brien, which stands for a different name, so the clause no longer looks for the header that was asked for. With the new lines, {3} receives O''Brien on the first call and O''Brien again on the second, since m_textValues still holds O'Brien. The source is CHQ-1 in every case, as it has nothing to double.

A plain loop could keep the write-back by assigning each result into the array again. I decide against that. The stored result serves no purpose inside this method once the clause is formatted, and keeping it would preserve a side effect only for its own sake. It does change what a repeated call returns, so it belongs in the request as a stated outcome and not as a silent by-product. I know that PaymentHeader and ReceiptHeader each construct a SameAPARChequeHeaderFilter directly in a call to Load. Whether Load asks for the clause more than once still has to be checked, but either answer is safe with the new behaviour.

I consider putting all fifteen values into one object array in the constructor and escaping whatever turns out to be a string. That is shorter, but it blurs a real difference. A null string fails a type test, so it would slip past the escaping call, whereas today a null text value throws NullReferenceException there. It would also lose the types of the numeric fields. Keeping the texts in a string array and leaving the date, the IDs and the amounts in their own fields avoids both problems.

I also consider grouping only the address lines, since their numbered names are the most obvious repetition. That would leave source, name and comment with three separate copies of the same step on either side of a loop. Since all eight are escaped alike and sit next to each other in the template, stopping at five would be an arbitrary line.

The values are gathered in a small private method, GetFilterValues, which fills a List of object in placeholder order and returns it as an array. The ledger ID goes first, then the converted date, then the loop over the texts, then the currency ID, the two amounts, the bank account and the bank department ID. The placeholder numbers stand beside the statements that produce them, so the order and its description can be read together. The summary on GetSQLWhereClause then only needs to point there. The list needs System.Collections.Generic, which is part of the standard library.

I prefer a foreach over a more compact conversion call. It asks nothing of the language version beyond generics, and it leaves an obvious spot for the comment about escaping and null text. Building the list costs a few small allocations per clause, which hardly matters next to running the query the clause is for.

The formatting itself must not move. The amounts are still doubles when they reach string.Format, and the invariant culture is still passed, so an amount of 1234.5 in a plain placeholder is written as 1234.5 whatever the thread's culture is. A null date still goes through ConvertDateToSQLStr and still leaves {1} empty. The sequence of work is also kept: the template is fetched first, then the date is converted, then the texts are escaped from source to comment. An input that throws today throws at the same stage.

Constructor parameters keep their order and types, so the calls from payment and receipt headers compile as before. The array is created inside the constructor from individual arguments, so no caller holds a reference to it and nobody can change its contents from outside. Marking the field readonly documents that the filter does not replace it after construction. A null text is accepted at construction, as it is now, and only fails when the clause is built.

A test should pin the positions above all. Giving each of the fifteen arguments a distinct value and checking the finished clause would catch any swap, including one between two address lines. A second case should use a name with a quote and a comment with a backslash, ask the same filter for its clause twice and expect two equal strings. Two further cases are worth having: a null date, which should leave its slot empty, and a null address line, which should still throw when the clause is requested. Running the amounts under a culture with a decimal comma would guard the invariant formatting.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sage.Simply.DataAccess.EntityFilters
@@ -13,14 +14,9 @@
     public abstract class SameChequeHeaderFilter : SimplyEntityFilter
     {
         DateTime? m_date;
-        string m_source;
-        string m_name;
-        string m_address1;
-        string m_address2;
-        string m_address3;
-        string m_address4;
-        string m_address5;
-        string m_comment;
+        // Source, name, the five address lines and comment, in the order in which the template
+        // numbers them: placeholders {2} to {9}.
+        readonly string[] m_textValues;
         int m_ledgerID;
         int m_currID;
         double m_amount;
@@ -39,14 +35,17 @@
                                         int bankAccount, int bankDeptId)
         {
             m_date = date;
-            m_source = source;
-            m_name = name;
-            m_address1 = address1;
-            m_address2 = address2;
-            m_address3 = address3;
-            m_address4 = address4;
-            m_address5 = address5;
-            m_comment = comment;
+            m_textValues = new string[]
+            {
+                source,
+                name,
+                address1,
+                address2,
+                address3,
+                address4,
+                address5,
+                comment
+            };
             m_ledgerID = ledgerID;
             m_currID = currID;
             m_amount = amount;
@@ -56,10 +55,9 @@
         }
 
         /// <summary>
-        /// The placeholder order differs from the constructor order: {0} is the ledger ID, {1} the
-        /// date, {2} the source, {3} the name, {4} to {8} the five address lines, {9} the comment,
-        /// {10} the currency ID, {11} the amount, {12} the home amount, {13} the bank account and
-        /// {14} the bank department ID.
+        /// The placeholder order differs from the constructor order; GetFilterValues sets it.
+        /// Building the clause only reads the filter's values, so it can be repeated on the same
+        /// filter.
         /// </summary>
         internal override string GetSQLWhereClause(System.Data.IDbCommand command)
         {
@@ -68,24 +66,38 @@
             // rendering was inconsistent.
 
             string filter = DALResourceManager.GetSQLString("NET_sbl_sql", FilterString);
+
+            return string.Format(CultureInfo.InvariantCulture, filter, GetFilterValues());
+        }
+
+        /// <summary>
+        /// Collects the values for the template. The position of each value in the result is the
+        /// number of its placeholder.
+        /// </summary>
+        private object[] GetFilterValues()
+        {
+            List<object> values = new List<object>();
+
+            values.Add(m_ledgerID);         // {0}
             // A null date becomes an empty string, so the template then receives nothing in {1}.
-            string formattedDateStr = SimplyDLOUtilities.ConvertDateToSQLStr(m_date);
-            // escaping special characters that might come in our sql query
-            m_source = SimplyDLOUtilities.EscapeStringForMySQL(m_source);
-            // Escaping runs before formatting, so quotes and backslashes in every text field are
-            // doubled by the time they reach the template, and the escaped text is stored back in
-            // the fields. A null text field throws NullReferenceException here.
-            m_name = SimplyDLOUtilities.EscapeStringForMySQL(m_name);
-            m_address1 = SimplyDLOUtilities.EscapeStringForMySQL(m_address1);
-            m_address2 = SimplyDLOUtilities.EscapeStringForMySQL(m_address2);
-            m_address3 = SimplyDLOUtilities.EscapeStringForMySQL(m_address3);
-            m_address4 = SimplyDLOUtilities.EscapeStringForMySQL(m_address4);
-            m_address5 = SimplyDLOUtilities.EscapeStringForMySQL(m_address5);
-            m_comment = SimplyDLOUtilities.EscapeStringForMySQL(m_comment);
+            values.Add(SimplyDLOUtilities.ConvertDateToSQLStr(m_date));
 
-            return string.Format(CultureInfo.InvariantCulture, filter, m_ledgerID, formattedDateStr, m_source, 
-                                    m_name, m_address1, m_address2, m_address3, m_address4, m_address5, m_comment,
-                                    m_currID, m_amount, m_homeAmount, m_bankAccount, m_bankDeptId);
+            // {2} is the source, {3} the name, {4} to {8} the five address lines, {9} the comment.
+            // Escaping runs before formatting, so quotes and backslashes in every text value are
+            // doubled by the time they reach the template. The filter itself keeps the unescaped
+            // text. A null text value throws NullReferenceException here.
+            foreach (string textValue in m_textValues)
+            {
+                values.Add(SimplyDLOUtilities.EscapeStringForMySQL(textValue));
+            }
+
+            values.Add(m_currID);           // {10}
+            values.Add(m_amount);           // {11}
+            values.Add(m_homeAmount);       // {12}
+            values.Add(m_bankAccount);      // {13}
+            values.Add(m_bankDeptId);       // {14}
+
+            return values.ToArray();
         }
     }
 
